In the where-am-I dialog, losing the target during live tracking only empties the coordinates panel. It looks the same as not measuring at all, and someone watching the pole rather than the screen easily misses it. Please make the loss noticeable: after three panel refreshes in a row without a usable distance, the target button should fade and the device should give a short haptic pulse, once. When the target is found again, the button returns to normal with a lighter pulse. Brief dropouts, stopped measurements, other EDM modes and disabled panel refreshing must not raise the signal.

The refresh part of OnPollTick decides on each pass whether it has a live position. The local variable tracked starts as false and becomes true only when the EDM mode matches, the instrument is measuring, and LastSD holds a value above the compared minimum. If any of those checks fails, coordsPanel is updated without a position and drawPosition redraws. That is the whole reaction.

The weakness is that tracked is forgotten as soon as the pass ends. Nothing records that the previous refresh had a position and this one does not, so the code has no notion of losing the target. A measurement that never started, a measurement in another EDM mode and a prism that has just dropped out of sight all go down the same !tracked path and look identical to the user.

Whoever uses this dialog is probably walking with the pole and glancing at the device now and then. An emptied panel is a weak cue in that situation, and the user can keep walking for a while before noticing it. What I want is a signal on the change itself, plus something on screen that stays until the target is back.

So I need a little memory between refreshes, and three states are enough: Idle when no lock is expected or none has been gained yet, Holding while usable distances arrive, and Lost once they have stopped arriving. A plain boolean would not do, because it could not separate "never had the target" from "had it and lost it", and only the second deserves a signal.

The tick also has to tell apart the reasons for a failed check. A wrong mode or a stopped measurement is a choice the user made, while a missing distance during a running measurement is a loss. I therefore set lockExpected inside the IsMeasuring branch, next to the existing nested checks, instead of asking the instrument for its mode and measuring flag a second time. The existing conditions keep their order and meaning, and tracked is still decided exactly as before.

A single missed refresh should not buzz. Something crossing the line of sight can cost one reading, and a device that pulses on each of those soon gets ignored. I count consecutive misses and declare the loss on the third. Measuring the gap in milliseconds is the obvious alternative, since elapsedTime is close at hand, but with a slow UpdateFrequency one bad reading could exceed any sensible time limit by itself. Counting refreshes always demands repeated evidence, at the price of a later signal when refreshes are far apart.

Take a timer interval of 100 and an UpdateFrequency of 500, so a refresh falls due when elapsedTime reaches 500, on the fifth tick. Suppose the refreshes see a usable distance, then nothing twice, then a usable distance again. Today the panel is filled, emptied, emptied and filled. With the new code the panel does exactly the same, the miss counter runs 0, 1, 2 and back to 0, the state stays Holding throughout, and the button neither fades nor pulses.

Now let three refreshes in a row come back empty after a good one. Today that is three identical updates without a position. With the new code the third raises the counter to 3, the state becomes Lost, the button drops to an opacity of 0.4 and one LongPress pulse is requested. At those settings that is about 1.5 seconds after the last good refresh. A fourth and fifth empty refresh do nothing more, because misses are only counted while the state is Holding. The next usable distance restores full opacity and requests the lighter VirtualKey pulse.

For the signal itself I use the platform's haptic feedback on the view rather than driving the vibrator directly. It needs no additional permission and respects the user's system setting for touch feedback, so on a device with that switched off only the fading remains. I also considered a text message, but every wording would need an entry in the string table for each language, and a toast disappears while the target may still be missing. Opacity needs no translation and stays for as long as the state does.

The target button is the natural place for the fade because it stands for the thing that has been lost. In the layout where the description and the target height share that button, both fade together, which I accept: at 0.4 the text should still be readable, and the button is not disabled, so the target can still be changed during the search. Its text and icon are untouched.

UpdateTargetDisplay also has to apply the current state. If the screen is laid out again while the target is lost, a fresh button would otherwise appear at full strength although the state still says Lost, and since the state does not change, nothing would correct it until the target returned. Applying the opacity there covers that case without another pulse, because the pulses belong to the transition alone.

The tick has one more path: when UpdateFrequency is not above the compared value, the panels are not refreshed at all and only the bubble is handled. If refreshing is turned off during a loss, the button would remain faded indefinitely. An else branch sets the state back to Idle there. It is cheap to run on every tick, since setting the state it already has returns immediately. The comment above that condition says the tick only handles the bubble, so it has to change with it.

Threading needs no extra care, as the tick is already started through RunOnUiThread, so touching the button is safe. Two assumptions about the instrument still have to be checked on real hardware: that IsMeasuring stays true while the prism is out of sight, and that LastSD stops holding a value during that time. If IsMeasuring drops instead, the state quietly becomes Idle and no loss is signalled, which is a missed hint rather than a false alarm. The opacity property also requires Android 3.0 or later, which the application probably demands anyway.

A test should pin down the transitions by feeding pairs of lockExpected and tracked into UpdateTargetLock. Misses before any lock must leave the state Idle; two misses followed by a hit must stay Holding, and a later single miss must start again from one; three misses must give Lost exactly once; a hit after that must give Holding with the lighter pulse. Ending the expectation from Lost must restore full opacity with no pulse. It is also worth checking that coordsPanel still goes empty on the very first miss, because the delay applies to the signal and not to the coordinates.

@@ -5,7 +5,9 @@
  * mode preselected, and OnEdmChoiceSelected applies the choice and refreshes the panel. OnPollTick
  * adds up timer intervals and refreshes the panels once UpdateFrequency is reached. In one EDM
  * mode it also fills the saved angle and distance fields that BackgroundTask fills, then
- * recomputes the position.
+ * recomputes the position. While the instrument measures in that mode, the tick also watches
+ * whether the target is held. After several refreshes in a row without a usable distance the
+ * target button fades and the device gives a haptic pulse, until the target is found again.
  */
 using Android.App;
 using Android.Content;
@@ -118,8 +120,8 @@
 			// fifth tick refreshes the panels.
 			elapsedTime += (int)pollTimer.Interval;
 
-			// If UpdateFrequency is not above the compared value, this tick only handles the
-			// bubble.
+			// If UpdateFrequency is not above the compared value, this tick only clears the target
+			// lock signal and handles the bubble.
 			if (tpsInstrument.TPSProfile.TPSSettings.UpdateFrequency > ResourceIds.GetInt(32528))
 			{
 				if (elapsedTime >= tpsInstrument.TPSProfile.TPSSettings.UpdateFrequency)
@@ -130,10 +132,14 @@
 					// tracked becomes true only when every nested check passes. Otherwise
 					// coordsPanel is updated without a position and drawPosition redraws.
 					bool tracked = false;
+					// lockExpected tells a missing distance during a running measurement apart from
+					// another EDM mode or a stopped measurement.
+					bool lockExpected = false;
 					if ((int)tpsInstrument.GetEDMMode() == ResourceIds.GetInt(32540))
 					{
 						if (tpsInstrument.IsMeasuring)
 						{
+							lockExpected = true;
 							if (tpsInstrument.LastSD.IsValue)
 							{
 								if (tpsInstrument.LastSD.Value > ResourceIds.GetDouble(32544))
@@ -161,12 +167,19 @@
 						drawPosition();
 					}
 
+					UpdateTargetLock(lockExpected, tracked);
+
 					// The progress steps forward and wraps around through the modulo, so it cycles
 					// for as long as the bar is visible.
 					if (progressBar.Visibility == ViewStates.Visible)
 						progressBar.Progress = (progressBar.Progress + ResourceIds.GetInt(32552)) % ResourceIds.GetInt(32556);
 				}
 			}
+			else
+			{
+				// Without panel refreshes nothing could clear an earlier loss.
+				SetTargetLockState(TargetLockState.Idle);
+			}
 
 			// The bubble updates on every tick, regardless of UpdateFrequency, but only when
 			// bubbleView exists and CheckEBubble is enabled.
@@ -179,6 +192,79 @@
 					bubbleView.Update(IscalibratedMagConnected, accelValue, magneticValue);
 				}
 			}
+		}
+
+		#endregion
+
+		#region TARGET LOCK SIGNAL
+
+		/// <summary>
+		/// Whether the running measurement holds the target. Idle means that no lock is expected or
+		/// that none has been gained yet.
+		/// </summary>
+		enum TargetLockState
+		{
+			Idle = 0,
+			Holding = 1,
+			Lost = 2
+		};
+
+		// One refresh without a usable distance can be a short interruption of the line of sight,
+		// so the target counts as lost only after this many refreshes in a row.
+		const int LockLostRefreshCount = 3;
+
+		// Opacity of the target button while the target is lost and otherwise.
+		const float LostTargetAlpha = 0.4f;
+		const float NormalTargetAlpha = 1f;
+
+		TargetLockState targetLockState = TargetLockState.Idle;
+		int missedLockRefreshes = 0;
+
+		void UpdateTargetLock(bool lockExpected, bool tracked)
+		{
+			if (!lockExpected)
+			{
+				SetTargetLockState(TargetLockState.Idle);
+				return;
+			}
+
+			if (tracked)
+			{
+				missedLockRefreshes = 0;
+				SetTargetLockState(TargetLockState.Holding);
+				return;
+			}
+
+			// Before the first lock there is nothing to lose, and a loss is signalled only once.
+			if (targetLockState != TargetLockState.Holding)
+				return;
+
+			missedLockRefreshes++;
+			if (missedLockRefreshes >= LockLostRefreshCount)
+				SetTargetLockState(TargetLockState.Lost);
+		}
+
+		void SetTargetLockState(TargetLockState state)
+		{
+			if (targetLockState == state)
+				return;
+
+			TargetLockState previous = targetLockState;
+			targetLockState = state;
+			ShowTargetLockState();
+
+			// Only a loss and the recovery from it are felt. The first lock and the end of a
+			// measurement stay silent.
+			if (state == TargetLockState.Lost)
+				targetButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+			else if (previous == TargetLockState.Lost && state == TargetLockState.Holding)
+				targetButton.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+		}
+
+		void ShowTargetLockState()
+		{
+			// The button is only faded, not disabled, so the target can still be changed.
+			targetButton.Alpha = targetLockState == TargetLockState.Lost ? LostTargetAlpha : NormalTargetAlpha;
 		}
 
 		#endregion
@@ -198,6 +284,9 @@
 				// button.
 				targetButton.Text = TPSUtilities.GetTargetDesc(tpsInstrument.TPSProfile, (Utils.IsLandscape(this) ? 1 : 0) == ResourceIds.GetInt(32576)) + Common.CR + StringTable.GetString2(1498) + appSession.LineStore.FormatHeight(GetTargetHeight());
 			}
+
+			// The button may be a new view after a layout change, so the lock state is applied again.
+			ShowTargetLockState();
 
 			//SetIcon
 			int drawable = ResourceIds.GetInt(32580);
